Players who run or join several servers keep their pinned keys in the known servers text file, and that file is hard to live with. Recording a new server throws away every comment and every line that does not parse. When a server legitimately gets a new key, the check keeps answering with a mismatch and the only way out is a text editor.

Callers should be able to see the pinned servers, drop one, and accept a new key for one. Notes, unrecognised lines and line order must survive every write. File format and check answers stay as they are.

Apart from giving the default path, KnownServers does exactly one thing for its callers today: Check compares an offered key with the stored one, and on a first meeting it can write the new key down. Everything else about the file is private. Read turns it into a dictionary, and nothing public tells a caller which servers are in there or lets it alter one of them.

The first gap is what happens after a mismatch. If an entry exists and its key differs, Check returns Mismatch before it reaches the part that writes, so no sequence of Check calls ever updates that entry. That is right for a check, because it must not accept a changed key on its own. But an operator who moves a server to a new machine without its key file leaves every returning player with a pin that can only be corrected by hand.

The second gap is that the hand editing this forces on people is not respected. Read skips lines whose first field starts with a hash sign and lines that do not split into exactly two fields, and the writing branch then builds the file from the dictionary alone. The comment in that branch says so openly: comments and lines that did not parse are not kept. Someone who annotates their servers loses the notes the next time they join a new one.

Take a file with the lines "# home machines", "alpha:7777 AAA=" and "beta:7777 BBB=". Calling Check for host gamma, port 7777 and key "CCC=" returns FirstUse, and the file then holds only the alpha, beta and gamma lines. With the new code the answer is still FirstUse, but the file holds four lines: the note, alpha, beta, and "gamma:7777 CCC=" at the end.

The cause of the loss is that the dictionary is the in-memory form of the file, and it has no room for anything but pairs. I could keep the dictionary and carry the skipped lines beside it, but then their position relative to the entries is gone and a note above one server ends up somewhere else. Holding the file as a list of raw lines and interpreting them only when needed is simpler. Position, spacing and notes are all preserved because nobody takes them apart.

So ReadLines returns the lines, TryParseLine applies the same two-field and hash-sign rules as Read does now, and FindKey walks the list and keeps the last match. Keeping the last match matters, since the dictionary assignment lets a later line for an endpoint override an earlier one. Check must go on giving the same answer for a file with duplicates. A null from FindKey can stand for absence, because a trimmed line that splits into two fields always has a non-empty second one.

On top of that sit three public operations. Entries lists what is pinned, Forget removes an endpoint, and Replace stores a new key for an endpoint that already has one. I prefer Replace as a separate method over another optional flag on Check. Check already has a remember parameter, and a second flag meaning "accept it anyway" would mix asking a question with making a decision. With its own name, the decision is plain at the call site, where a client would presumably have asked the player first.

Replace returns false and writes nothing when the endpoint has no entry. First-time recording stays with Check, so there is one way for a server to enter the file. In the example above, Check for alpha with "DDD=" returns Mismatch now and will keep doing so. After Replace is called for alpha, port 7777 and "DDD=", the second line of the file reads "alpha:7777 DDD=", still under its note, and the same Check returns Trusted.

Duplicates need care in both changing operations. Suppose alpha appears twice, first with "AAA=" and later with "EEE=". Check goes by "EEE=". If Forget removed only the effective line, the older "AAA=" would become effective again and the server would be half forgotten. Forget therefore drops every line for the endpoint. Replace drops them all too and puts a single line where the first one stood, which is a safe index because nothing before it is removed.

Entries should only report what the other operations can act on. Endpoints are compared ordinally after the host is lowercased, so a hand-written "Alpha:7777" never matches anything, and neither does "alpha:07777". I split at the last colon, which also copes with an IPv6 host, then rebuild the endpoint from host and port and skip the line if the result differs. Every listed host and port can thus be handed straight to Forget or Replace. For duplicates, the list shows one item carrying the later key, in agreement with Check.

I nest the small item type inside KnownServers rather than adding another name to the namespace, since it means nothing away from this class. It carries host, port and the base64 key as stored. Like Check, Replace takes the key as text and stores it as given, so the caller is expected to pass a proper base64 key. I do not decode keys while listing, because a damaged one should still be visible to someone who wants to remove it.

Two side effects of keeping lines are worth stating. A first use no longer collapses duplicates, because existing lines are left alone; the answer is the same, as the later line still wins. And a host containing a space yields a line that the parser never recognises. Today such a line disappears at the next rewrite, whereas now it stays and would be repeated by another recording check. Such a name is hardly one that a client connects to, so I do not add a special case.

The written format is unchanged: one endpoint, one space, one key, a newline after each line. Files written earlier read the same way, and an older client can read what the new code writes. Writing still goes through PrivateFile.WriteAllText with the same arguments, so whatever it guarantees about the file should carry over. The signature of Check and its remember default do not change either.

Tests should pin the surviving note and its position after a first use, and that remember set to false still leaves the file alone. They should cover Mismatch, then Replace, then Trusted, and Replace on an unknown endpoint returning false without creating a file. A file with a duplicate should show the later key once in Entries, and after Forget the next Check without remembering should return FirstUse. A line with an uppercase host should be absent from Entries yet still be in the file after a write.

@@ -4,7 +4,8 @@
  * LoginRequest from client to server and a LoginResult back. Each derived key mixes in a direction
  * label, both public keys and the server's random challenge, so the two directions of one session
  * use different keys. Passwords are stored as self-describing Argon2id strings, server keys are
- * pinned per host and port on first use, and small static helpers validate account names, map view
+ * pinned per host and port on first use in a text file whose entries can be listed, replaced and
+ * forgotten, and small static helpers validate account names, map view
  * sizes, movement tuning and moderation toggles. The client parses the server hello before
  * encoding a request, and the server keeps the same challenge and the client key returned by
  * DecodeRequest to encode its result.
@@ -420,7 +421,9 @@
     }
 
     /// <summary>
-    /// Pins server public keys in a text file of "host:port base64key" lines.
+    /// Pins server public keys in a text file of "host:port base64key" lines. The file may be
+    /// edited by hand: comments, blank lines and lines that do not parse are ignored when reading
+    /// and kept in place when writing.
     /// </summary>
     public sealed class KnownServers
     {
@@ -428,50 +431,161 @@
 
         public KnownServers(string path) { this.path = path; }
 
+        /// <summary>
+        /// One pinned server. Host is lowercase, and the key is the text stored in the file, which
+        /// is not checked to be valid base64.
+        /// </summary>
+        public sealed class Entry
+        {
+            internal Entry(string host, int port, string publicKeyBase64)
+            {
+                Host = host;
+                Port = port;
+                PublicKeyBase64 = publicKeyBase64;
+            }
+
+            public string Host { get; }
+            public int Port { get; }
+            public string PublicKeyBase64 { get; }
+        }
+
         public static string DefaultPath()
         {
             return Path.Combine(RuntimePaths.ConfigurationDirectory(), "known_servers");
+        }
+
+        /// <summary>
+        /// Lists the pinned servers in file order, each endpoint once with the key Check compares
+        /// against. Every listed host and port can be passed to Replace or Forget.
+        /// </summary>
+        public IReadOnlyList<Entry> Entries()
+        {
+            var result = new List<Entry>();
+            foreach (var line in ReadLines())
+            {
+                string endpoint;
+                string publicKeyBase64;
+                if (!TryParseLine(line, out endpoint, out publicKeyBase64)) continue;
+                // The last colon separates the port, so IPv6 hosts keep their own colons.
+                var colon = endpoint.LastIndexOf(':');
+                int port;
+                if (colon < 0 || !int.TryParse(endpoint.Substring(colon + 1), out port)) continue;
+                var host = endpoint.Substring(0, colon);
+                // Spellings such as "Host:07777" never match a lookup, so they are not listed.
+                if (EndpointOf(host, port) != endpoint) continue;
+                var entry = new Entry(host, port, publicKeyBase64);
+                var index = result.FindIndex(known => known.Host == host && known.Port == port);
+                if (index < 0) result.Add(entry);
+                else result[index] = entry;
+            }
+            return result;
         }
 
         /// <summary>
         /// The endpoint is the lowercased host plus ":" and the port. A stored entry gives a match
         /// or Mismatch result. Otherwise the key is recorded (when remember is true) and FirstUse
-        /// is returned. With remember false, FirstUse is returned without writing.
+        /// is returned. With remember false, FirstUse is returned without writing. A mismatch never
+        /// changes the file; Replace accepts the new key.
         /// </summary>
         public ServerTrust Check(string host, int port, string publicKeyBase64, bool remember = true)
         {
-            var endpoint = host.ToLowerInvariant() + ":" + port;
-            var entries = Read();
-            string expected;
-            if (entries.TryGetValue(endpoint, out expected))
+            var endpoint = EndpointOf(host, port);
+            var lines = ReadLines();
+            var expected = FindKey(lines, endpoint);
+            if (expected != null)
                 return expected == publicKeyBase64 ? ServerTrust.Trusted : ServerTrust.Mismatch;
             if (remember)
             {
-                entries[endpoint] = publicKeyBase64;
-                var builder = new StringBuilder();
-                // Rewrites the whole file from the parsed entries, so comment lines and lines that
-                // did not parse are not kept.
-                foreach (var entry in entries) builder.Append(entry.Key).Append(' ').Append(entry.Value).Append('\n');
-                PrivateFile.WriteAllText(path, builder.ToString());
+                // The new entry goes last, and every existing line is written back as it was read.
+                lines.Add(endpoint + " " + publicKeyBase64);
+                WriteLines(lines);
             }
             return ServerTrust.FirstUse;
         }
 
         /// <summary>
-        /// A missing file gives an empty map. A later line for the same endpoint replaces an
-        /// earlier one. A line with more or fewer than one space-separated pair is skipped.
-        /// </summary>
-        private Dictionary<string, string> Read()
-        {
-            var entries = new Dictionary<string, string>(StringComparer.Ordinal);
-            if (!File.Exists(path)) return entries;
-            foreach (var line in File.ReadAllLines(path))
-            {
-                var fields = line.Trim().Split(' ');
-                if (fields.Length == 2 && !fields[0].StartsWith("#", StringComparison.Ordinal))
-                    entries[fields[0]] = fields[1];
-            }
-            return entries;
+        /// Stores a new key for a server that is already pinned, on the line of its first entry.
+        /// Returns false without writing when the endpoint has no entry.
+        /// </summary>
+        public bool Replace(string host, int port, string publicKeyBase64)
+        {
+            var endpoint = EndpointOf(host, port);
+            var lines = ReadLines();
+            var index = lines.FindIndex(line => IsEntryFor(line, endpoint));
+            if (index < 0) return false;
+            // Nothing before the first match is removed, so index still points at its place.
+            lines.RemoveAll(line => IsEntryFor(line, endpoint));
+            lines.Insert(index, endpoint + " " + publicKeyBase64);
+            WriteLines(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every line for the endpoint, so an older duplicate cannot take effect again.
+        /// Returns false without writing when there is none.
+        /// </summary>
+        public bool Forget(string host, int port)
+        {
+            var endpoint = EndpointOf(host, port);
+            var lines = ReadLines();
+            if (lines.RemoveAll(line => IsEntryFor(line, endpoint)) == 0) return false;
+            WriteLines(lines);
+            return true;
+        }
+
+        private static string EndpointOf(string host, int port) { return host.ToLowerInvariant() + ":" + port; }
+
+        /// <summary>
+        /// Returns null when the endpoint has no entry. A later line for the same endpoint wins
+        /// over an earlier one.
+        /// </summary>
+        private static string FindKey(List<string> lines, string endpoint)
+        {
+            string found = null;
+            foreach (var line in lines)
+            {
+                string candidate;
+                string publicKeyBase64;
+                if (TryParseLine(line, out candidate, out publicKeyBase64) && candidate == endpoint)
+                    found = publicKeyBase64;
+            }
+            return found;
+        }
+
+        private static bool IsEntryFor(string line, string endpoint)
+        {
+            string candidate;
+            string publicKeyBase64;
+            return TryParseLine(line, out candidate, out publicKeyBase64) && candidate == endpoint;
+        }
+
+        /// <summary>
+        /// Comments and lines with more or fewer than one space-separated pair give false.
+        /// </summary>
+        private static bool TryParseLine(string line, out string endpoint, out string publicKeyBase64)
+        {
+            endpoint = "";
+            publicKeyBase64 = "";
+            var fields = line.Trim().Split(' ');
+            if (fields.Length != 2 || fields[0].StartsWith("#", StringComparison.Ordinal)) return false;
+            endpoint = fields[0];
+            publicKeyBase64 = fields[1];
+            return true;
+        }
+
+        /// <summary>
+        /// A missing file gives an empty list.
+        /// </summary>
+        private List<string> ReadLines()
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            var builder = new StringBuilder();
+            foreach (var line in lines) builder.Append(line).Append('\n');
+            PrivateFile.WriteAllText(path, builder.ToString());
         }
     }
 
